The mounting-position zero adjustment is a one-click operation with no safety net. Pressing the adjust button writes straight to the device with no chance to back out. The Write_PV_Bias_Value sequence is then forced whether or not the writes worked. If a write fails, or the current unit cannot be read, the sequence still runs. The user is not told, and the only record is a trace. I want an opt-in confirmation before anything is written. The sequence should run only when every step succeeded, and a failed adjustment should be reported to the user. Hosts that do not opt in should keep today's one-click behaviour.

Today btnAdjust_Click makes three calls one after the other and looks at none of their results. It puts 0 as a LONG into setPdpValueToInputValue_value. It then reads pdpScaleIn_unit as a LONG and puts it as a SHORT into setPdpValueToInputValue_unit. Last, it calls objAlwaysView.ForceSequence("Write_PV_Bias_Value"). PutObjectValue returns a GeneralCodes value, and both calls throw it away. GetObjectValue has its own way of reporting a failure: when the name is empty or there is no item collection, it returns a plain new object(), and its comment says callers receive that as the value. So the present click can send a meaningless object to the device as the unit and then force the bias sequence on top of it.

The other half of the gap is the user. Nothing asks whether they meant to press the button. A zero adjustment changes how the device reads pressure, so an accidental click is not harmless. Nothing tells them when the adjustment did not happen either. The error paths inside PutObjectValue and GetObjectValue only trace a message.

I want one coherent feature: a guarded zero adjustment. It has an opt-in confirmation, checks each step in order, forces the sequence only when every step succeeded, and reports a failure visibly. The confirmation must be opt-in. The control is also driven from tests that open it in a host, and a modal question box would block any test that clicks the button. So it is off by default, and hosts that do nothing see no dialog. Callers switch it on through a public ConfirmZeroAdjust property backed by a blnConfirmZeroAdjust field that starts as false. The class is registered for COM, so a new public read/write property is an addition to what it exposes and removes nothing.

For the question itself I use MessageBox.Show with YesNo and a question icon, owned by this control and titled with strComponentName. No is the default button, so a stray Enter writes nothing. Declining leaves a trace line and returns before any write. The file already has objDlg for error messages, but I only see it used through DTGErrorMsg, which shows a message and returns no answer. A yes/no choice therefore has to come from the standard WinForms message box.

I keep the order of device access exactly as it is now: write the value, read the unit, write the unit, force the sequence. I could read the unit first so that nothing is written when the read fails. That would move a read ahead of a write the device sees today. Those two items are probably independent, but I would rather not change the order on a guess. Instead each step stops the click as soon as it fails.

The value write is checked against GeneralCodes.DTM_S_OK. The unit read is treated as failed when GetObjectValue returns null or an object whose runtime type is exactly object, which is the sentinel it hands back. The unit write is checked against DTM_S_OK again. Only after all three does ForceSequence run. One thing still has to be checked: whether PutItemValue can report success with a code other than DTM_S_OK. If it can, the comparison would be too strict. Elsewhere in the file DTM_S_OK is the only success code compared against, in Init after fncStartFormbyRef, so I follow that.

Failures go through a ReportZeroAdjustFailure helper. It traces the failed step with Severity.SeverityError, the same trace severity PutObjectValue and GetObjectValue use. It then shows a localized message through objDlg.DTGErrorMsg with SeverityLevel.SeverityError. objDlg is only set in SetAppletItemManagRef or lazily in the catch blocks, so the helper uses the file's existing pattern of fetching Dlg.GetInstance when it is null. This matters because the most likely failure, an item collection that was never created, is exactly the case where SetAppletItemManagRef never ran and objDlg is still null.

Both new texts are resource IDs passed to LoadResString, with an English fallback in the style of btnAdjust_MouseEnter. I fall back when objAlwaysView is null, and also when LoadResString gives back null or an empty string. LoadResString probably returns one of those for an ID that is not in the resources yet, so this covers that case. A LoadTextOrDefault helper keeps this in one place for the question and the failure message. I leave btnAdjust_MouseEnter alone because it is not part of this feature.

Here is an example under the present lines. Take a click before SetAppletItemManagRef has run, so objSvItems is null. PutObjectValue returns its failure code instead of DTM_S_OK. GetObjectValue returns a plain object, which is passed into the second PutObjectValue and fails the same way. ForceSequence("Write_PV_Bias_Value") is still called, and the user sees nothing. Under the new lines, the first PutObjectValue result differs from DTM_S_OK. The click traces "Zero adjustment aborted. Writing setPdpValueToInputValue_value failed: " followed by the code, shows the failure message, and returns. It never reads the unit and never forces the sequence.

Now take the normal path. The collection exists, both writes return DTM_S_OK, and pdpScaleIn_unit reads back as a number. The new code makes the same three calls with the same arguments as before, the value 0 and then that number as the unit, and forces the same sequence. With ConfirmZeroAdjust left false, nothing the user sees changes. With it set true and the user answering No, nothing is written and the sequence is not forced.

Some edge cases remain. If the value write succeeds and the unit read or write fails, the device has already received the 0. I do not try to roll that back, because nothing in the file offers an undo for a written item. The message tells the user the adjustment was not carried out, and the bias sequence that would apply it is not forced. ForceSequence still needs objAlwaysView. On the success path Init has almost certainly set it, so I keep that call as it is rather than add an unrelated guard.

Some comments have to change to stay true. The header at the top of the file says the button writes values and forces a sequence. It should now say the sequence is forced only once the writes succeed, that confirmation is optional, and that failures are reported. The summary on btnAdjust_Click gets the same detail. The comment in GetObjectValue about the plain object should say that the adjust handler treats it as a failed read. The new fields and helpers get summaries in the file's style.

A test should pin down four things. With ConfirmZeroAdjust false, a click shows no question box. When the value write fails, the sequence is not forced. When the unit read yields the sentinel, the second write is never attempted. When all steps return DTM_S_OK, the three writes and the forced sequence match today's values.

@@ -1,6 +1,8 @@
 /*
  * A WinForms user control, also registered as an ActiveX control, shows a pressure value and a
- * button that writes zero-adjust values and forces a device sequence. Init wires it to its host:
+ * button that writes zero-adjust values and, once every write has succeeded, forces a device
+ * sequence. The button can ask for confirmation first (ConfirmZeroAdjust, off by default) and
+ * tells the user when the adjustment could not be carried out. Init wires it to its host:
  * manager callback, always-view, view registration, applet item manager and form start. The host
  * later calls IView.SetAppletItemManagRef, which creates objSvItems. Item reads and writes, help
  * lookup and release notifications all depend on that object. PrepareToRelease and IView.Destroy
@@ -56,6 +58,11 @@
         /// "DTM_EASYSETUP" string.
         /// </summary>
         private string strComponentName = "Easy Setup - MountingPosition";
+        /// <summary>
+        /// When true, btnAdjust_Click asks the user to confirm before anything is written to the
+        /// device. False by default so hosts that do not set it keep the one-click adjustment.
+        /// </summary>
+        private bool blnConfirmZeroAdjust = false;
 
         #endregion
 
@@ -224,6 +231,16 @@
             objHelp = new DlgHelp();
             // Wires F1/help requests to the handler that opens the help file from objSvItems.
             HelpRequested += new HelpEventHandler(onHelpRequested);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the adjust button asks for confirmation before it writes the
+        /// zero-adjust values. Defaults to false.
+        /// </summary>
+        public bool ConfirmZeroAdjust
+        {
+            get { return blnConfirmZeroAdjust; }
+            set { blnConfirmZeroAdjust = value; }
         }
 
 
@@ -338,15 +355,43 @@
         }
 
         /// <summary>
+        /// Asks for confirmation first when ConfirmZeroAdjust is set; declining writes nothing.
         /// Puts 0 as a LONG into setPdpValueToInputValue_value. Copies the current pdpScaleIn_unit,
-        /// read as LONG and written as SHORT, into setPdpValueToInputValue_unit. Only after both
-        /// writes does it force the Write_PV_Bias_Value sequence.
+        /// read as LONG and written as SHORT, into setPdpValueToInputValue_unit. The
+        /// Write_PV_Bias_Value sequence is forced only when both writes returned DTM_S_OK and the
+        /// unit could be read; otherwise the user is told the adjustment was not carried out.
         /// </summary>
         private void btnAdjust_Click(object sender, EventArgs e)
         {
-            
-            PutObjectValue("setPdpValueToInputValue_value", 0, DataTypeId.LONG, false);
-            PutObjectValue("setPdpValueToInputValue_unit", GetObjectValue("pdpScaleIn_unit", DataTypeId.LONG, false), DataTypeId.SHORT, false);
+            if (blnConfirmZeroAdjust && !ConfirmZeroAdjustment())
+            {
+                DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.SeverityLevel, "Zero adjustment cancelled by the user.");
+                return;
+            }
+
+            GeneralCodes result = PutObjectValue("setPdpValueToInputValue_value", 0, DataTypeId.LONG, false);
+            if (result != GeneralCodes.DTM_S_OK)
+            {
+                ReportZeroAdjustFailure("Writing setPdpValueToInputValue_value failed: " + result.ToString());
+                return;
+            }
+
+            object objUnit = GetObjectValue("pdpScaleIn_unit", DataTypeId.LONG, false);
+            if (objUnit == null || objUnit.GetType() == typeof(object))
+            {
+                // GetObjectValue hands back a plain object when the read could not be made; writing
+                // that as the unit would send the device a meaningless value.
+                ReportZeroAdjustFailure("Reading pdpScaleIn_unit failed.");
+                return;
+            }
+
+            result = PutObjectValue("setPdpValueToInputValue_unit", objUnit, DataTypeId.SHORT, false);
+            if (result != GeneralCodes.DTM_S_OK)
+            {
+                ReportZeroAdjustFailure("Writing setPdpValueToInputValue_unit failed: " + result.ToString());
+                return;
+            }
+
             objAlwaysView.ForceSequence("Write_PV_Bias_Value");
         }
         private GeneralCodes PutObjectValue(string objectName, object Value, DataTypeId dataType, bool blnShadow)
@@ -380,7 +425,7 @@
         private object GetObjectValue(string objectName, DataTypeId dataType, bool blnShadow)
         {
             // A plain new object is returned when the name is empty or objSvItems is null, and
-            // callers receive it as the value.
+            // callers receive it as the value. btnAdjust_Click treats it as a failed read.
             object objValue = new object();
             try
             {
@@ -404,6 +449,51 @@
                 DTGDebuggerHelper.GetInstance.DTGTraceMessage("Parameterize - Display", Severity.SeverityError, e.Message);
             }
             return objValue;
+        }
+
+        /// <summary>
+        /// Asks the user whether the mounting position should be adjusted to zero. No is the
+        /// default button, so pressing Enter by accident writes nothing.
+        /// </summary>
+        private bool ConfirmZeroAdjustment()
+        {
+            string strQuestion = LoadTextOrDefault("EASYSETUP_MOUNT_ZERO_ADJ_CONFIRM",
+                "The mounting position will be corrected to zero. Do you want to continue?");
+            return MessageBox.Show(this, strQuestion, strComponentName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Traces the failed step and tells the user that the zero adjustment was not carried
+        /// out. The Write_PV_Bias_Value sequence is not forced after a failure.
+        /// </summary>
+        private void ReportZeroAdjustFailure(string strDetail)
+        {
+            DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.SeverityError, "Zero adjustment aborted. " + strDetail);
+            if (objDlg == null)
+            {
+                objDlg = Dlg.GetInstance;
+            }
+
+            objDlg.DTGErrorMsg(strComponentName, SeverityLevel.SeverityError, LoadTextOrDefault("EASYSETUP_MOUNT_ZERO_ADJ_FAILED",
+                "The mounting position could not be corrected to zero."));
+        }
+
+        /// <summary>
+        /// Returns the localized text for the resource ID, or the given English text when there
+        /// is no always-view or the resource yields nothing.
+        /// </summary>
+        private string LoadTextOrDefault(string resourceId, string defaultText)
+        {
+            if (objAlwaysView != null)
+            {
+                string strText = objAlwaysView.LoadResString(resourceId);
+                if (!string.IsNullOrEmpty(strText))
+                {
+                    return strText;
+                }
+            }
+            return defaultText;
         }
 
 
